The voice scares only react to the phrases written into the script. There is no way to give a scene its own lines to listen for, and nothing in the game can teach the recognizer a new phrase once it is running. I want designers to be able to list extra phrases per scene in the inspector, including in scenes loaded after the first, and other scripts to be able to add a phrase during play. Extra phrases should trigger the same scare search as the existing ones. Blank or repeated entries must be harmless, and the existing phrases and cooldown must keep working as they do.

The vocabulary is closed at two levels today. The phrases sit in `actions`, a private dictionary filled by literal `actions.Add` calls, and the recognizer receives `actions.Keys.ToArray()` once, when `Start` constructs it. The comment on the table says as much: a phrase added later is never heard. So a designer who wants a scene to react to a line of its own has to change the code, and a script that wants to react to something mid-game has no entry point at all.

Opening up the dictionary alone would not help. `ToArray` takes a snapshot of the keys, and the recognizer keeps that snapshot as its fixed vocabulary. A key that joins the table afterwards has an action but no way of ever being reported. Any real solution has to replace the recognizer whenever the table grows, and it has to do so without disturbing the cooldown.

I want two ways in. A public `extraPhrases` array gives designers an inspector list, and `AddPhrase` gives other scripts a call they can make during play. Both feed one queue, `pendingPhrases`, and both map to `ScareSearch`. I considered letting the caller pass its own `Action`, but every phrase in this table already means the same thing, and a per-phrase action would raise questions about conflicts on the same key that nobody needs answered yet.

The queue is there for timing. The obvious shortcut is for `AddPhrase` to rebuild the recognizer on the spot, but a scare search starts inside the recognizer's own callback, and code reached from there could well ask for a new phrase. Disposing a recognizer while it is still delivering an event is something I would rather not depend on. With the queue, `AddPhrase` only stores a string, and `Update` does the replacement from a neutral point in the frame. Several phrases added in the same frame also cost one rebuild instead of several.

The queue also settles what happens before `Start`. If an early caller wrote directly into the table, a phrase that matches a built-in one would make the later `actions.Add` throw, because `Dictionary.Add` rejects a repeated key. Since early phrases wait in the queue, the built-in list always goes in first. `Start` then merges the inspector list and anything already queued before it builds the first recognizer, so there is no needless rebuild on the first frame.

Scene loads need separate care. The script keeps one instance alive and destroys later copies, so a second scene's own inspector list would vanish with its copy. That would make the option work only in whichever scene happens to load first, which is a nasty surprise for a designer. Before a later copy destroys itself, it therefore hands its `extraPhrases` to the surviving instance through the same queue. The consequence is that phrases accumulate for as long as that instance lives; leaving a scene does not make its phrases go quiet. I accept that for now, since removal would be a separate feature with its own rules about shared phrases.

Input cleaning belongs in `AddPhrase`, so that both routes get it. An inspector array easily ends up with an empty slot, and a null or blank keyword has no business reaching the recognizer, so those are ignored. Everything else is trimmed and lowercased, because the built-in phrases I can compare against are written in lowercase and the dictionary compares keys exactly. Without that, the same spoken words in different capitals would become two keywords.

Take "The lights went out" passed in during play. At present there is nothing to pass it to, and even a hand-made table entry would not reach the running recognizer. With the new code it is queued as "the lights went out", the next `Update` finds no such key, adds it with `ScareSearch`, disposes the old recognizer and builds one whose keywords include it. Now take " Charlie the Chillin Chicken ". It is cleaned to "charlie the chillin chicken", which is already in the table, so the merge reports that nothing was added and the running recognizer is left alone.

The cooldown comes through because the rebuild sits just ahead of the existing check that starts or stops the recognizer. A newly constructed recognizer is not running. If `cooldownTimer` is at 3 when a phrase arrives, the replacement is built but stays stopped until the timer runs out. If the timer is at zero, the `IsRunning` test sees a stopped recognizer and starts it in that same `Update`. I keep starting out of `BuildRecognizer` for this reason, and the `consent` check in `Start` still decides whether `Start` itself begins recognition.

The old recognizer has to be let go properly. I unsubscribe `KeywordDetected` and call `Dispose` before building the new one, so there are never two recognizers calling the same handler. The cost is that words being spoken at the moment of the swap may be missed. That is acceptable for an occasional event, and skipping the rebuild when nothing new arrived keeps it occasional. The confidence level stays at `ConfidenceLevel.Medium` for every phrase, old and new.

Existing use is unaffected. The component is created from code with a plain `AddComponent`, in which case `extraPhrases` is an empty array and the vocabulary is exactly the built-in list. One subtlety is that `Awake` runs inside `AddComponent`, so setting the array afterwards on a later copy comes too late to be handed over; code in that position should call `AddPhrase` on `instance` instead.

Tests should pin down that a phrase added after `Start` leads to a scare search, that a built-in phrase queued before `Start` does not throw, and that blank or repeated entries leave the current recognizer in place. A further case should add a phrase during the cooldown and confirm that the new recognizer stays stopped until it ends. The handover from a second copy deserves its own case too. Anything that constructs a real recognizer probably needs a Windows machine with speech support, so these belong with the play mode tests.

@@ -1,9 +1,10 @@
 /*
  * Listens to the microphone through a Windows keyword recognizer and turns each recognized phrase
  * into a scare search on the scare manager. Awake keeps one instance alive across scene loads and
- * destroys any later copies. Start maps every phrase to the same action and starts recognition
- * when consent is 1. After a hit, Update keeps the recognizer stopped for five seconds of
- * cooldown.
+ * destroys any later copies once their extra phrases are handed over. Start maps every phrase to
+ * the same action and starts recognition when consent is 1. After a hit, Update keeps the
+ * recognizer stopped for five seconds of cooldown. Phrases added during play are picked up by
+ * Update, which replaces the recognizer with one that knows them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
     KeywordRecognizer recog;
     /// <summary>
     /// This phrase-to-action table also supplies the recognizer's vocabulary, which is fixed when
-    /// Start builds the recognizer, so a phrase added later is never heard.
+    /// the recognizer is built, so a phrase added later is only heard after a rebuild.
     /// </summary>
     Dictionary<string, Action> actions = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// More phrases to listen for, set per scene in the inspector. They trigger a scare search
+    /// just like the built-in ones.
+    /// </summary>
+    public string[] extraPhrases = new string[0];
+
+    // Phrases waiting to join the table. They are merged in Start and Update, never while the
+    // recognizer is in the middle of reporting a phrase.
+    List<string> pendingPhrases = new List<string>();
+
     int consent; //1 for on, 0 for off
 
     float cooldownTimer;
@@ -37,6 +49,8 @@
         }
         else
         {
+            //this copy goes away, so the surviving one has to listen for its phrases
+            instance.AddPhrases(extraPhrases);
             Destroy(gameObject);
         }
 
@@ -75,11 +89,10 @@
         actions.Add("charlie the chillin chicken", ScareSearch);
         actions.Add("world star hip hop dot calm", ScareSearch);
 
-        // A phrase must be recognized at medium confidence or better before OnPhraseRecognized
-        // fires.
-        recog = new KeywordRecognizer(actions.Keys.ToArray(), ConfidenceLevel.Medium);
-
-        recog.OnPhraseRecognized += KeywordDetected;
+        AddPhrases(extraPhrases);
+        MergePendingPhrases();
+
+        BuildRecognizer();
         if (consent == 1)
         {
             recog.Start();
@@ -95,6 +108,54 @@
         cooldownTimer = 5; //to reset back to false, you need 5 seconds of cooldown
     }
 
+    /// <summary>
+    /// Adds a phrase that triggers a scare search. It can be called at any time, even before
+    /// Start. Blank phrases are ignored, and so are phrases that are already known.
+    /// </summary>
+    public void AddPhrase(string phrase)
+    {
+        if (phrase == null || phrase.Trim().Length == 0)
+        {
+            return;
+        }
+
+        // The table compares keys exactly, so every phrase is stored in lowercase.
+        pendingPhrases.Add(phrase.Trim().ToLowerInvariant());
+    }
+
+    void AddPhrases(string[] phrases)
+    {
+        foreach (string phrase in phrases)
+        {
+            AddPhrase(phrase);
+        }
+    }
+
+    // Moves the waiting phrases into the table, returns true if any of them was new
+    bool MergePendingPhrases()
+    {
+        bool added = false;
+        foreach (string phrase in pendingPhrases)
+        {
+            if (!actions.ContainsKey(phrase))
+            {
+                actions.Add(phrase, ScareSearch);
+                added = true;
+            }
+        }
+        pendingPhrases.Clear();
+        return added;
+    }
+
+    // Builds a recognizer for every phrase in the table, but does not start it
+    void BuildRecognizer()
+    {
+        // A phrase must be recognized at medium confidence or better before OnPhraseRecognized
+        // fires.
+        recog = new KeywordRecognizer(actions.Keys.ToArray(), ConfidenceLevel.Medium);
+        recog.OnPhraseRecognized += KeywordDetected;
+    }
+
     public void SpawnHappy()
     {
         scareManagerScript.instance.SpawnHappy();
@@ -115,6 +176,14 @@
             // This counts down in scaled time, so the cooldown does not advance while timeScale is
             // 0.
             cooldownTimer -= Time.deltaTime;
+        }
+
+        //new phrases need a new recognizer, the check below starts it when there is no cooldown
+        if (MergePendingPhrases())
+        {
+            recog.OnPhraseRecognized -= KeywordDetected;
+            recog.Dispose();
+            BuildRecognizer();
         }
 
         //restart the recognizer once the cooldown has run out, stop it while cooling down
